Dismissing the global parameter option dialog does not undo anything. Conditions the user added, deleted or retyped stay in the option object that was handed to the dialog, so a caller that keeps using that object sees half-finished edits the user chose to abandon. Cancel should mean what it says: after the dialog closes without OK, whether through Cancel or the window's own close button, the option has the same conditions, in the same order, with the same rules, values and selection as when the dialog opened. Accepting with OK must keep working as it does now.

The dialog edits live data. Its constructor takes a GlobalParameterOpt and assigns it straight to EditOpt, then makes the window its own data context, so whatever the user types or clicks lands on the caller's object at once. The comment at the top says as much: add and delete change EditOpt.Conditions in place, and nothing copies the list back on Cancel. CancelCommand_Execute only logs, sets DialogResult to false and closes.

So the false result is the only trace of a cancellation, and the object itself contradicts it. A caller that throws the object away after a false result never notices. A caller that holds on to it, for instance because it sits in a list shown by another window, probably does. One caller builds the option with OptionTools.GetGlobalParameterOption and passes it directly to the constructor, which is the harmless shape; the GlobalParameterOptions view also drives this dialog, and whether it passes an object it keeps still has to be checked. Either way the dialog should honour its own Cancel rather than leave that to each caller.

Take an option that opens with one condition whose Rule is "R1" and whose OptValue is "10". The user changes the value to "20", adds a second condition and presses Cancel. Under the present lines the caller gets false, yet its option now holds two conditions, the first with "20" and the second incomplete. With the new behaviour the caller still gets false, and the option holds one condition again, the same instance as before, with "R1" and "10".

The obvious alternative is to edit a copy and write it back on OK. I decide against it because EditOpt is public and documented as the caller's own instance. A caller passes editGlobalParamOpt.EditOpt to OptionTools.SaveGlobalParameterOption, and another may equally read the object it passed in. A copy would also need to reproduce every member of GlobalParameterOpt, and this dialog has no business knowing all of them. Remembering the opening state and putting it back leaves object identity alone.

OriginalOpt looks tempting as a place to keep the old state, but it is a public field of type GlobalParameterOpt that outside code can set, and it would hold a whole second option rather than the original condition instances. I leave it untouched and keep the remembered state private, so no outside code can confuse the two.

What has to be remembered is small. For each condition I need the instance itself, its Rule and its OptValue, because keeping only the list of references would bring back deleted conditions but not undo text typed into surviving ones. For the option I need the order of those conditions and SelCond. Two small private nested classes cover this, CondState for one condition and OptState for the option. If GlobalParameterOptCond has further editable members, they would have to join CondState; Rule and OptValue are probably the only ones this dialog lets the user change.

The moment of capture matters. I take it in the constructor before EditOpt is assigned and before DataContext is set. Once the bindings resolve, a list control bound to SelCond may well push a selection of its own, and capturing later would record that instead of what the caller supplied. The object to restore is the one passed to the constructor, held by OptState itself, so replacing the EditOpt property later does not redirect the restore to a different option.

The moment of restoring matters as much. Putting it into CancelCommand_Execute would cover the Cancel command and miss the window's close button and Alt+F4, which never run that command. Overriding OnClosed covers every route once. I prefer it to OnClosing because a Closing handler can still veto the close, and then the user would be looking at a dialog whose edits had just vanished. I restore before calling base.OnClosed so that any Closed handler already sees the original state, and since closing is synchronous the object is back in shape by the time ShowDialog returns.

To tell acceptance from everything else I use a private accepted flag rather than reading DialogResult during the close. Setting DialogResult on a modal window starts the close by itself, so the flag has to be set before that assignment in OkCommand_Execute; set afterwards, it would arrive too late and OK would throw away the edits. That ordering is the one trap in this change, and I put a comment on it.

The flag also behaves well if OK goes wrong. OkCommand_Execute writes the result of GetRuleString into Cond.Rule condition by condition before it reaches the flag. Should one of those calls throw, the flag is still false, and a later dismissal puts back the rules as they were when the dialog opened, including any that were already rewritten. On a successful OK the restore is skipped entirely, so the normalized rules stay and the caller gets what it gets today.

Restoring the list is done by removing every current condition and adding the remembered ones in order. I copy the current conditions into a separate list first, since removing while enumerating the same collection throws. Rebuilding the whole list is simpler than working out which conditions were added or deleted, and it gets the order right: if the option opens with conditions A, B and C and the user deletes B, adding only what is missing would yield A, C, B, while the rebuild yields A, B, C.

SelCond goes back last. Emptying the list may make a bound control clear its selection and write null into SelCond, so assigning it earlier could be undone by the very steps that follow. In CondState I write Rule and OptValue only when they differ, which spares untouched conditions needless change notifications, and I compare OptValue after Rule has been put back in case setting a rule has an effect on the value.

An option that opens with no conditions needs no special handling: the remembered list is empty, so dismissal removes whatever was added and adds nothing. Opening the dialog and cancelling at once rebuilds the same list from the same instances, which may raise collection events but leaves the contents identical. The comments at the top and on EditOpt need rewording too, because the statement that nothing is copied back on Cancel stops being true.

Tests should open the dialog on an option with three conditions, delete the middle one, change a Rule and an OptValue on the others, add a new one, and then dismiss it. They should assert the same three instances in the same order with their opening texts and the opening SelCond, once through CancelCommand and once through a plain Close. A further case should accept with OK and assert that the edited conditions and normalized rules survive and that the result is true, which pins the order of the flag and DialogResult. These need an STA thread and a modal window, since setting DialogResult only works on a window shown with ShowDialog.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog for editing the condition list of one GlobalParameterOpt, with the window itself
  * as the binding source. Add and delete commands change EditOpt.Conditions in place, on the object
- * the caller passed in, and nothing here copies the list back on Cancel. The OK command's
+ * the caller passed in. The state of that object is remembered when the dialog is created and put
+ * back when the window closes in any way other than OK. The OK command's
  * CanExecute doubles as validation: it checks every condition through OptRule against lspecFile
  * and shows the first problem in ErrorMessage. OK then rewrites each rule into OptRule's
  * normalized string and closes with DialogResult true, while Cancel closes with false.
@@ -34,7 +35,8 @@
         }
         /// <summary>
         /// Holds the caller's own GlobalParameterOpt instance, so every condition added or removed
-        /// here changes that object directly.
+        /// here changes that object directly. Closing the window without OK undoes those changes
+        /// on the same object.
         /// </summary>
         public static readonly DependencyProperty EditOptProperty =
             DependencyProperty.Register("EditOpt", typeof(GlobalParameterOpt), typeof(EditGlobalParameterOpt));
@@ -51,14 +53,94 @@
 
         public GlobalParameterOpt OriginalOpt;
 
+        /// <summary>
+        /// The option's conditions and selection as they were when the dialog was created.
+        /// </summary>
+        private readonly OptState openedState;
+
+        /// <summary>
+        /// True once OK has taken over the edits; while false, closing the window discards them.
+        /// </summary>
+        private Boolean accepted = false;
+
         public EditGlobalParameterOpt(GlobalParameterOpt _EditOpt)
         {
             InitializeComponent();
+            // Taken before any binding can reach the option, so that a selection pushed by a
+            // control is not mistaken for the caller's own state.
+            openedState = new OptState(_EditOpt);
             EditOpt = _EditOpt;
             // Set after EditOpt is assigned, so that bindings to this window's properties resolve
             // against the option being edited.
             this.DataContext = this;
         }
+
+        #region Opened state
+        /// <summary>
+        /// Remembers one condition together with the texts the user can change in it.
+        /// </summary>
+        private sealed class CondState
+        {
+            private readonly GlobalParameterOptCond Cond;
+            private readonly String Rule;
+            private readonly String OptValue;
+
+            public CondState(GlobalParameterOptCond _Cond)
+            {
+                Cond = _Cond;
+                Rule = _Cond.Rule;
+                OptValue = _Cond.OptValue;
+            }
+
+            /// <summary>
+            /// Puts the remembered texts back and returns the same condition instance.
+            /// </summary>
+            public GlobalParameterOptCond Restore()
+            {
+                // Untouched texts are not written again, which avoids needless notifications.
+                if (Cond.Rule != Rule)
+                    Cond.Rule = Rule;
+                if (Cond.OptValue != OptValue)
+                    Cond.OptValue = OptValue;
+                return Cond;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the condition list of one option, its order and its selected condition.
+        /// </summary>
+        private sealed class OptState
+        {
+            private readonly GlobalParameterOpt Opt;
+            private readonly GlobalParameterOptCond SelCond;
+            private readonly List<CondState> CondStates = new List<CondState>();
+
+            public OptState(GlobalParameterOpt _Opt)
+            {
+                Opt = _Opt;
+                SelCond = _Opt.SelCond;
+                foreach (GlobalParameterOptCond Cond in _Opt.Conditions)
+                    CondStates.Add(new CondState(Cond));
+            }
+
+            public void Restore()
+            {
+                // The list cannot be changed while it is enumerated, so collect first.
+                List<GlobalParameterOptCond> Current = new List<GlobalParameterOptCond>();
+                foreach (GlobalParameterOptCond Cond in Opt.Conditions)
+                    Current.Add(Cond);
+                foreach (GlobalParameterOptCond Cond in Current)
+                    Opt.Conditions.Remove(Cond);
+
+                // Rebuilding the whole list also brings back the order of deleted conditions.
+                foreach (CondState State in CondStates)
+                    Opt.Conditions.Add(State.Restore());
+
+                // Last, because a bound control may clear the selection while the list is empty.
+                Opt.SelCond = SelCond;
+            }
+        }
+        #endregion
 
         #region AddCondCommand
         public ICommand AddCondCommand
@@ -163,6 +245,9 @@
                 OptRule testRule = new OptRule(lspecFile, Cond.Rule);
                 Cond.Rule = testRule.GetRuleString();
             }
+            // Must come before DialogResult: setting that already starts closing the window, and
+            // OnClosed would otherwise discard the edits.
+            accepted = true;
             this.DialogResult = true;
             this.Close();
         }
@@ -180,9 +265,20 @@
         private void CancelCommand_Execute()
         {
             Logger.LogDebug($"{nameof(EditGlobalParameterOpt)}.{nameof(CancelCommand_Execute)}", null);
+            // The edits are undone in OnClosed, which the window's own close button reaches too.
             this.DialogResult = false;
             this.Close();
         }
+        /// <summary>
+        /// Runs once for every way of closing the window and undoes the edits unless OK accepted
+        /// them. The option is restored before Closed handlers run and before ShowDialog returns.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (!accepted)
+                openedState.Restore();
+            base.OnClosed(e);
+        }
         #endregion
     }
 }
